Laser damage sticks to a player until they die. A player who grazes a beam for a moment keeps the lost health for the rest of that life, so a later graze can kill them even if it came long after the first. They also get no sign of how hurt they are, because the team colour never changes.

Players should recover health once they have been out of lasers for a short while, and their colour should show how close they are to burning out. Dead players should still get full health only on respawn. Designers should be able to tune or turn off the recovery per prefab.

Right now health only ever goes down between respawns. `LaserDamage` returns early when `_health` is already zero or below. Otherwise it subtracts the damage and calls `_gameController.KillPlayer` once the value reaches zero. Only `OnRespawn` raises the value again, by setting it back to `MaxHealth`. The result is that every hit a player takes in one life adds up, however far apart the hits are. Take the default `MaxHealth` of 1 and a beam that deals 0.4 in the moment the player crosses it. The player drops to 0.6 and stays there. Another crossing ten seconds later leaves 0.2 (give or take float rounding), and a third kills. Reaching zero is the only thing that counts, so the earlier hits do the real work however long ago they were.

Nothing tells the player about this either. `Initialize` reads the team colour from `_gameController.teamColors[teamNumber]` and writes it once into `_Color`, `_EmissiveColor` and `_TintColor` on every material of every child renderer. After that the colours never change, so a player at 0.2 looks exactly like one at full health.

I want two things here. Health should come back after a quiet period, and the player's colour should follow the current health. They belong together. Recovery only means something if players can see when they are hurt and when they are safe again. I leave the kill rule as it is: only the hit that takes health to zero or below kills, and a player at zero or below takes no more damage.

For recovery I add three public fields next to `MaxHealth`, using the same `Tooltip` style as `WalkSpeed`. `RegenDelay` is the number of seconds without damage before recovery starts. `RegenPerSecond` is the rate once it has started. `DamageColor` is the colour a player fades towards as health runs out. Setting `RegenPerSecond` to zero turns recovery off and brings back today's rules, which gives designers the opt-out. I pick defaults of 1 second and 0.5 per second. With `MaxHealth` at 1, a badly hurt player then needs about two seconds plus the delay to fully recover. That is short enough to notice in a round, and the player still has to step out of the beam to get it. For `DamageColor` I choose black, because a player who "burns in lasers" should look charred.

For the delay I record `Time.time` in `LaserDamage` each time damage lands. I do not know for sure whether the laser deals damage from `Update` or `FixedUpdate`. `Time.time` is correct in both, because during a fixed step it returns the fixed time, so the comparison stays consistent either way. The beam probably deals damage on every frame the player stands in it. If so, the timestamp keeps refreshing and recovery cannot start while the player is still in the beam, which is the behaviour I want. Recovery runs in a new `RecoverHealth` that `FixedUpdate` calls as its first statement. It has to come before the early return that waits for the player to reach its cell and for a pushed block to stop. Without that, a player walking or pushing a tile would never heal. The method adds `RegenPerSecond * Time.fixedDeltaTime` per step, capped at `MaxHealth` with `Mathf.Min`.

Recovery must not bring anyone back from death. `RecoverHealth` returns when `_health <= 0`. That way a player who has been killed but still runs `FixedUpdate` until the game controller moves or disables it cannot climb back above zero. If they could, the `_health <= 0` guard in `LaserDamage` would stop protecting them, and a second hit could call `KillPlayer` again. The method also returns when health is already at `MaxHealth` or when `RegenPerSecond` is not positive, so a healthy player pays nothing per step.

For the colour, the material-writing loop moves out of `Initialize` into a new `UpdateHealthColor`. `Initialize` now keeps the team colour in `_teamColor` and collects the materials into a list. I use a list instead of calling `renderer.materials` again each time, because that property returns a new copy of the array on every call. The list needs `System.Collections.Generic`, so that import goes at the top. `UpdateHealthColor` computes how much health is missing as one minus `_health / MaxHealth`, clamped to 0..1. It lerps from the team colour towards `DamageColor` by that amount and writes the result to the same three shader properties as before. If `MaxHealth` is not positive the fraction is treated as zero, to avoid dividing by zero.

I considered changing only the emissive colour, or adding a separate health bar. Both need shader or scene work this class does not own. Reusing the three properties the class already sets keeps the change inside the player and works with whatever materials the prefab has now.

`UpdateHealthColor` runs in four places: at the end of `Initialize`, after each damage in `LaserDamage`, on each recovery step, and in `OnRespawn`. In `LaserDamage` it runs before the kill check. A killed player therefore shows the full damage colour, clamped, and `OnRespawn` resets them to the plain team colour because it sets health back to `MaxHealth` first. At full health the lerp factor is exactly zero, so a player who never gets hit looks the same as today. `Initialize` still assigns the colour through all three properties, just through the new method.

Using the example again: a 0.4 hit leaves health at 0.6 and shifts the colour 40 percent towards black. With no further hits for one second, recovery adds 0.5 per second and reaches 1 after 0.8 seconds, and the colour fades back during that time. A second 0.4 hit ten seconds after the first now takes a full-health player to 0.6 again, not to 0.2. Under the current rules it is the third such hit that kills. A single hit of 1 or more still kills at once, exactly as now.

Nothing callers depend on changes shape. `LaserDamage`, `OnRespawn`, `Initialize`, `GetCell` and `AssignRePlayer` keep their signatures. The controller's `Players` array and the laser hit code that reaches players through `LaserHitType.Player` keep working as before. The new fields are public, so existing prefabs get the defaults and can override them.

A test should pin down several things. Health stays flat during `RegenDelay` after a hit. It then rises at `RegenPerSecond` and stops exactly at `MaxHealth`. Repeated damage inside the delay keeps recovery from starting. A player at zero health never recovers. `KillPlayer` is still called only once per life. `RegenPerSecond` of zero gives today's behaviour. The material colour should equal the team colour at full health and move towards `DamageColor` in proportion to the health that is missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,12 @@
     [Tooltip("Cells walked per second")]
     public float WalkSpeed = 4;
     public float MaxHealth = 1;
+    [Tooltip("Seconds without laser damage before health starts to recover")]
+    public float RegenDelay = 1;
+    [Tooltip("Health recovered per second once recovery has started; 0 turns recovery off")]
+    public float RegenPerSecond = 0.5f;
+    [Tooltip("Color that the player fades to as its health runs out")]
+    public Color DamageColor = Color.black;
 
     int _playerNumber;
     Rewired.Player _rePlayer;
@@ -17,6 +24,9 @@
     int _facing;
     float _health;
     Block _movingBlock;
+    float _lastDamageTime;
+    Color _teamColor;
+    readonly List<Material> _materials = new List<Material>();
 
     public void Initialize(int playerNumber, int teamNumber, Rewired.Player rePlayer, MapController mapController)
     {
@@ -27,16 +37,16 @@
         _cell = mapController.WorldToCell(transform.position);
         _health = MaxHealth;
 
-        var color = _gameController.teamColors[teamNumber];
+        _teamColor = _gameController.teamColors[teamNumber];
+        _materials.Clear();
         foreach (var renderer in GetComponentsInChildren<Renderer>())
         {
             foreach (var mat in renderer.materials)
             {
-                mat.SetColor("_Color", color);
-                mat.SetColor("_EmissiveColor", color);
-                mat.SetColor("_TintColor", color);
+                _materials.Add(mat);
             }
         }
+        UpdateHealthColor();
     }
 
     public void AssignRePlayer(Rewired.Player rePlayer)
@@ -60,6 +70,8 @@
             return;
         }
         _health -= damage;
+        _lastDamageTime = Time.time;
+        UpdateHealthColor();
         if (_health <= 0)
         {
             _gameController.KillPlayer(_playerNumber);
@@ -71,10 +83,13 @@
         _health = MaxHealth;
         _cell = _mapController.WorldToCell(transform.position);
         _movingBlock = null;
+        UpdateHealthColor();
     }
 
     void FixedUpdate()
     {
+        RecoverHealth();
+
         var target = _mapController.CellToWorld(_cell);
         transform.position = Vector3.MoveTowards(transform.position, target, WalkSpeed * Time.fixedDeltaTime);
         // Input is read once the player stands on its cell and no block that it moves is moving.
@@ -112,6 +127,39 @@
     }
 
     /// <summary>
+    /// Recovers health once the player has been out of lasers for RegenDelay seconds.
+    /// Dead players do not recover; they get their health back on respawn.
+    /// </summary>
+    void RecoverHealth()
+    {
+        if (_health <= 0 || _health >= MaxHealth || RegenPerSecond <= 0)
+        {
+            return;
+        }
+        if (Time.time - _lastDamageTime < RegenDelay)
+        {
+            return;
+        }
+        _health = Mathf.Min(MaxHealth, _health + RegenPerSecond * Time.fixedDeltaTime);
+        UpdateHealthColor();
+    }
+
+    /// <summary>
+    /// Tints the player from its team color towards DamageColor by the share of health it has lost.
+    /// </summary>
+    void UpdateHealthColor()
+    {
+        var lost = MaxHealth > 0 ? 1 - Mathf.Clamp01(_health / MaxHealth) : 0;
+        var color = Color.Lerp(_teamColor, DamageColor, lost);
+        foreach (var mat in _materials)
+        {
+            mat.SetColor("_Color", color);
+            mat.SetColor("_EmissiveColor", color);
+            mat.SetColor("_TintColor", color);
+        }
+    }
+
+    /// <summary>
     /// Pushes or turns the tile that the player faces, where there is one and it can move.
     /// </summary>
     void MoveTile(MoveType moveType)
